A Flash chart keeps its parameters in the session under its ClientID alone, and the data page is asked for that same ID. When one user opens two pages whose charts share a ClientID, the second overwrites the first, and whichever movie loads late draws the wrong data. Page authors need a KeepViews setting on the chart saying how many recent renderings stay available side by side, from 1 to 20, with other values rejected. The default of 1 must behave exactly as today, the latest parameters must stay reachable under the ClientID, and session growth must stay bounded.

At the end of rendering the chart takes its ClientID, stores chartParams in the session under that string, and builds the data page address from the same string. The movie fetches its data in a separate request after the page has arrived. So the session entry is the only link between the rendered page and the numbers the movie draws, and that link is named after the control, not after the rendering.

A ClientID is unique within one page, but the session spans every page the user has open. Take a chart whose ClientID is chart, used on a report opened for January and then for February. Both renderings write to the session key chart and both emit an address ending in Chart/Data.gspx?ID=chart. If the February page renders before the January movie has asked for its data, the January page shows February's figures under its own heading. Nothing fails, which makes it worse: the reader has no hint that the chart is wrong.

The same thing happens later on if a movie is started again in the older page, since it asks for the same ID and receives whatever was stored last. The cause is a key that is too coarse, so the remedy belongs where the key is chosen and not in the data page, which only receives an ID and cannot tell which rendering it came from.

The simplest fix is a fresh random key for each rendering. I don't want that, because nothing tells the chart when a page has been closed. Every rendering would leave another parameter object, data source included, in the session until it expires. A page that is refreshed all day would grow the session without limit, which is a poor trade for a display fault.

So I use a small ring of numbered entries per ClientID. KeepViews says how many there are, and a counter in the session remembers the last one used. Each rendering takes the next number modulo KeepViews and overwrites what was there. The number of entries is fixed by the setting, nothing has to be cleaned up, and only plain reads and writes on the session indexer are needed, which is how the chart already uses it.

With KeepViews at 3 and the ClientID chart, the January page finds no counter, takes index 0, stores under chart$0 and asks for ID=chart$0. The February page reads 0, takes index 1 and asks for ID=chart$1. Each movie gets its own parameters regardless of the order of the requests. A third rendering gets index 2 and a fourth returns to 0, so from then on the January page would draw the fourth rendering's data. The mix-up is postponed by a known number of renderings, not abolished, and the remarks on the property say so.

The default stays at 1, and in that case the method stores chartParams under the ClientID and returns the ClientID, without touching a counter or making a copy. An existing page therefore emits the same address and leaves the same session entry as it does now. I prefer opting in over changing every chart, because each extra entry may hold a full data source, and only the page author knows whether a chart is likely to be open twice.

The entry under the plain ClientID is still written when KeepViews is larger. Client script that redraws a chart probably addresses the data page by ClientID, and it would find nothing if that entry disappeared. It keeps what it has today, which is the latest rendering. The consequence is that such a redraw on an older page still sees the newest parameters, so this setting protects the load written into the page and not redraws keyed by ClientID.

That also means a chart with KeepViews raised can still overwrite a different page's chart that has the same ClientID and the default setting. Both charts need the setting to be protected from one another. I accept this, since avoiding it would mean no longer writing the ClientID entry, and that is the riskier change.

Storing the same object under two keys would be a trap. The data page writes to the parameters it finds: it assigns BarStyle and Title on them. With in-process session state, both keys would refer to one object, so a redraw that changes the title through the ClientID entry would change the numbered entry as well. With serialized session state the two would most likely come back as separate objects, and the behaviour would differ between deployments. A copy for the numbered entry makes both cases behave alike.

A shallow copy through MemberwiseClone is enough for this. The values assigned by the data page are fields of the parameter object itself, and the data source can remain shared because duplicating it would cost memory for no gain that I can see. The added method leaves the serialized fields of FlashChartParams alone, and KeepViews lives on the control instead of in that class, since the data page has no use for it.

The keys need a separator that cannot run into another control's ClientID. An underscore would be a bad choice, because chart_1 is a perfectly ordinary ClientID. A dollar sign does not normally occur in one. It does have to survive the trip through the movie's variables, but the address is a single string in dataFile, and that string is URL-encoded as a whole, so it should arrive intact. What still has to be checked is that the data page uses the ID only as a session key and for nothing that would object to that character.

The setter rejects anything below 1, which also keeps the modulo safe from a zero divisor, and anything above 20. The upper figure is a judgement: plenty for pages a person really has open, and low enough that a typing slip cannot fill the session. If two pages use different limits for the same ClientID, the arithmetic still holds: a last index of 4 with a limit of 3 gives 5 modulo 3, which is 2. Reading and then writing the counter relies on requests of one session not overlapping, which is the normal behaviour for pages with writable session state.

Tests should pin down that the default gives ID=chart and no entry with a dollar sign. With KeepViews at 2, three renderings should yield chart$0, chart$1 and chart$0 again, with the plain chart entry always holding the latest parameters. Changing Title on that plain entry must leave the numbered one as it was. Finally, 0 and 21 should raise ArgumentOutOfRangeException, while 1 and 20 are accepted.

@@ -20,14 +20,33 @@
         public string DataFile;
         public string PieTip;
         public string TemplateFile;
+
+        /// <summary>
+        /// 为单个视图复制一份参数（浅复制，数据源仍为同一个对象）。
+        /// 数据页会修改 Session 中的参数，因此各视图需要持有自己的副本。
+        /// </summary>
+        public FlashChartParams CopyForView() {
+            return (FlashChartParams)MemberwiseClone();
+        }
     }
     
     /// <summary>
-    /// Flash 类型图表
+    /// Flash 类型图表。
+    /// 图表参数保存在 Session 中，由数据页按 ID 读取；默认只保留最近一次呈现的参数，
+    /// 如果同一图表可能同时在多个页面中打开，请设置 KeepViews。
     /// </summary>
     [ChildType(new Type[]{}, TypeName = "Control")]
     public class FlashChart : WebControlEx {
+        /// <summary>KeepViews 的上限，避免 Session 中堆积过多的图表数据</summary>
+        private const int MaxKeepViews = 20;
+
+        /// <summary>
+        /// 视图键的分隔符（ClientID 中通常不会出现该字符，以免与其它控件的 ClientID 冲突）
+        /// </summary>
+        private const string ViewKeySeparator = "$";
+
         private FlashChartParams chartParams = new FlashChartParams();
+        private int keepViews = 1;
 
         protected override string GetScriptTypeName() {
             return "FlashChart";
@@ -60,8 +79,7 @@
                 throw new MissingAttributeException("DataSource");
             }
 
-            string id = ClientID;
-            Context.Session[id] = chartParams;
+            string id = StoreChartParams();
             string flashUrl = context.PageInfo.GetGalbeniaWebResourceUrl("UI/Flash/open-flash-chart.swf");
             string dataFile = PageTag.SysUIRootPath + "Chart/Data.gspx?ID=" + id;
             string loading = @"正在加载 ...";
@@ -78,6 +96,40 @@
             writer.WriteEndTag();
         }
 
+        /// <summary>
+        /// 将图表参数保存到 Session 中
+        /// </summary>
+        /// <returns>数据页读取本次呈现的参数时所使用的 ID</returns>
+        private string StoreChartParams() {
+            string clientID = ClientID;
+
+            // 最近一次呈现的参数始终可以通过 ClientID 读取
+            Context.Session[clientID] = chartParams;
+            if (keepViews == 1) {
+                return clientID;
+            }
+
+            string viewKey = clientID + ViewKeySeparator + NextViewIndex(clientID);
+            Context.Session[viewKey] = chartParams.CopyForView();
+            return viewKey;
+        }
+
+        /// <summary>
+        /// 取得本次呈现所使用的视图序号。
+        /// 序号在 0 到 KeepViews - 1 之间循环，最早的视图会被覆盖，
+        /// 因此 Session 中的视图数不会超过 KeepViews。
+        /// </summary>
+        private int NextViewIndex(string clientID) {
+            string counterKey = clientID + ViewKeySeparator + "last";
+            object last = Context.Session[counterKey];
+            int index = 0;
+            if (last is int) {
+                index = ((int)last + 1) % keepViews;
+            }
+            Context.Session[counterKey] = index;
+            return index;
+        }
+
         public int Width {
             get { return Style.Width; }
             set { Style.Width = value; }
@@ -86,6 +138,27 @@
         public int Height {
             get { return Style.Height; }
             set { Style.Height = value; }
+        }
+
+        /// <summary>
+        /// Session 中同时保留的视图数（默认为 1，即只保留最近一次呈现的参数）
+        /// </summary>
+        /// <remarks>
+        /// 大于 1 时，每次呈现都使用各自的参数副本，同时打开的页面不会互相覆盖数据。
+        /// 呈现次数超过该值后，最早的视图会被新的视图覆盖。
+        /// 每个视图都会占用 Session 空间，请按实际需要设置。
+        /// </remarks>
+        public int KeepViews {
+            get { return keepViews; }
+            set {
+                if (value < 1 || value > MaxKeepViews) {
+                    throw new ArgumentOutOfRangeException(
+                        "KeepViews", value,
+                        "KeepViews 必须介于 1 和 " + MaxKeepViews + " 之间。"
+                    );
+                }
+                keepViews = value;
+            }
         }
 
         /// <summary>
